The Button VPIP-facing-a-raiser stat records one hand in two steps: first the opportunity, then the VPIP. If hands are processed on several threads while the stat is being read, a reader can catch a hand half recorded. The percentage then dips as if the player had folded, and the mouse-over text can show more VPIPs than opportunities. Each hand should count as a whole or not at all, and each figure or text should come from one consistent pair of counts. Texts, the no-opportunity result and settled values must stay as they are.

The stat keeps two separate integers, _numRaises and _numVpips. For a Button hand facing a raiser, ProcessPlayerHand increments the first, tests DidVpip, and only then increments the second. Each increment is atomic, so no count is lost, and the comment there says this is meant to hold when hands arrive on several threads at once. What is not atomic is the hand as a whole: between the two increments the object holds an opportunity whose outcome is still missing.

The readers have a matching gap. Value looks at _numRaises for the zero check, then at _numVpips, then at _numRaises again for the division, so up to three different moments can feed one fraction. MouseOverText reads _numRaises first and _numVpips second. The field comment promises that the VPIP count is at most equal to the opportunity count, and that is true of the fields at any instant, but it does not carry over to two reads made at different times.

Take 20 opportunities and 5 VPIPs, with a further VPIP hand coming in. If Value is read between the two increments, it gives 5/21, about 0.238, although the correct answers are 0.25 before the hand and 6/21, about 0.286, after it. The percentage falls on a hand that should raise it. The tooltip can be plainly impossible: with one opportunity and one VPIP, it can read 1, let a complete VPIP hand go by, then read 2, and display "Num Raise Opps: 1 - Num times Did It:2".

Reordering the present statements cannot fix this. Counting the VPIP first would only turn the dip into a spike, and swapping the reads in MouseOverText would remove the impossible text while still mixing moments. A lock around the recording and around every read would be correct, but it replaces the Interlocked approach the class already takes and makes every hand contend for a monitor. Two counts of 32 bits fit exactly in one long, so I prefer to hold both there: a hand becomes a single Interlocked.Add, and one read yields a pair that really existed.

Opportunities go in the low half and VPIPs in the high half. A hand without VPIP adds 1; a hand with VPIP adds one to each half in the same operation. In the example, 20 and 5 are stored as 21474836500, and the VPIP hand moves that straight to the value for 21 and 6. A reader therefore gets 0.25 or about 0.286 and nothing in between, and the tooltip shows either 20 with 5 or 21 with 6. In the smaller case it shows 1 with 1 or 2 with 2.

Reading needs the same care as writing. A plain read of a long can be torn in a 32-bit process, so each getter takes its copy through Interlocked.Read and unpacks both numbers from that local copy. The low half is unpacked with an unchecked cast that keeps exactly the lower 32 bits. It would spill into the upper half only after more than four billion opportunities, and an int counter has long since wrapped by then, so I add no guard for it.

What callers receive should not otherwise move. Zero opportunities still yields decimal.MinValue, the division keeps its form, the tooltip wording is the same, and Denominator still boxes an int, which matters because code elsewhere probably casts it. Value and Denominator remain separate properties, so a hand can still land between reading one and reading the other; joining those would need a different interface. The comments on the fields and at the top of the file describe two counters bumped in turn, so they have to change as well.

A test should pin the settled results first: no hands, one hand without VPIP giving 0, one with VPIP giving 1, and 5 in 20 giving 0.25 with a Denominator of int 20. Hands off the Button, or not facing a raiser, must leave everything untouched. For the concurrent case, several threads can feed only VPIP hands while another reads: every Value must be decimal.MinValue or exactly 1, and both tooltip numbers must always be equal. The present two-step recording can break both of those.

@@ -1,8 +1,9 @@
 /*
  * Tracks how often a player on the Button who faces a single raiser goes on to VPIP, and reports
  * it as a fraction. Unlike the PFR counterpart, no three-bet option is required, so every Button
- * hand facing a raiser is an opportunity. ProcessPlayerHand atomically bumps an opportunity
- * counter and then, on DidVpip, a hit counter; Value divides the second by the first.
+ * hand facing a raiser is an opportunity. ProcessPlayerHand records the opportunity and, on
+ * DidVpip, the hit in one atomic step; Value divides hits by opportunities, both taken from the
+ * same moment.
  */
 using System;
 using System.Linq;
@@ -12,14 +13,19 @@
     public class StatBTRSRVPIP : StatBase
     {
         /// <summary>
-        /// Button hands facing a raiser; the denominator of Value and Denominator.
+        /// Both counts in one value, so that no reader sees a hand half recorded. The low 32 bits
+        /// count Button hands facing a raiser, the denominator of Value and Denominator. The high
+        /// 32 bits count those where DidVpip held, so they are at most equal to the low ones.
+        /// Read it once through Interlocked.Read, then unpack that copy.
         /// </summary>
-        private int _numRaises;
-        /// <summary>
-        /// Opportunities where DidVpip held. It is incremented only after _numRaises, so it is at
-        /// most equal to it.
-        /// </summary>
-        private int _numVpips;
+        private long _tally;
+
+        // What one hand adds to _tally: always an opportunity, and with VPIP a hit as well.
+        private const long OpportunityOnly = 1L;
+        private const long OpportunityWithVpip = (1L << 32) + 1L;
+
+        private static int RaisesIn(long tally) { return unchecked((int)tally); }
+        private static int VpipsIn(long tally) { return (int)(tally >> 32); }
 
         /// <summary>
         /// Method to be called for every hand
@@ -30,13 +36,9 @@
                 return;
 
             // Interlocked keeps counts from being lost if hands are processed on several threads
-            // at once.
-            System.Threading.Interlocked.Increment(ref _numRaises);
-
-            if (!playerhand.DidVpip)
-                return;
-
-            System.Threading.Interlocked.Increment(ref _numVpips);
+            // at once. A single Add also keeps the opportunity and its outcome together.
+            long handTally = playerhand.DidVpip ? OpportunityWithVpip : OpportunityOnly;
+            System.Threading.Interlocked.Add(ref _tally, handTally);
         }
         
         public override string Header  { get { return "BTRSRVPIP"; } }
@@ -47,13 +49,27 @@
         public override StatCategories Category { get { return StatCategories.vsOneRaiser; } }
         public override string NumericalSortKey1 { get { return "002.020"; } }
         public override string HeaderMouseOverText { get { return "% of time did go to flop (was forced if in a blind) as cold caller on the Button, On Tilt when the actor on the Button sees a raise (positions don't need to match)"; } }
-        public override string MouseOverText { get { return "Num Raise Opps: " + _numRaises.ToString() + " - Num times Did It:" + _numVpips.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                long tally = System.Threading.Interlocked.Read(ref _tally);
+                return "Num Raise Opps: " + RaisesIn(tally).ToString() + " - Num times Did It:" + VpipsIn(tally).ToString();
+            }
+        }
         /// <summary>
         /// Returns decimal.MinValue with no opportunities. Otherwise it returns a fraction, e.g. 5
         /// VPIPs in 20 opportunities gives 0.25.
         /// </summary>
-        public override object Value { get { return _numRaises <= 0 ? decimal.MinValue : Convert.ToDecimal(_numVpips) * 1.0m / Convert.ToDecimal(_numRaises); } }
-        public override object Denominator { get { return _numRaises; } }
+        public override object Value
+        {
+            get
+            {
+                long tally = System.Threading.Interlocked.Read(ref _tally);
+                return RaisesIn(tally) <= 0 ? decimal.MinValue : Convert.ToDecimal(VpipsIn(tally)) * 1.0m / Convert.ToDecimal(RaisesIn(tally));
+            }
+        }
+        public override object Denominator { get { return RaisesIn(System.Threading.Interlocked.Read(ref _tally)); } }
 		public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
 
